The game selection screen forgets what the player picked. Every time it opens, the covers sit at the start of the list and all look the same, so someone who always plays a game far along the row has to scroll and hunt for it again.

Please have the screen remember the last chosen game on the device, also after a restart, bring its cover into view when the list opens, and draw that cover slightly larger. Touching the screen or pressing a button should stop the automatic scrolling. With no remembered game, nothing should look different.

When a cover is tapped, chooseGame puts the index into GameConfigs.indexGame, builds the ROM path into GameConfigs.selectedRomName and opens "MainMenu". That is enough to start the game, but nothing in those lines writes the choice to storage. Whatever GameConfigs holds lives in memory only, so after the process ends the screen has nothing to go back to.

The list itself is equally forgetful. Each cover is parented to content and given a scale of Vector3.one, then the scroll rect is made horizontal if GameConfigs.romNames has more than three entries, and the navigation handler is told about the new state. No reference to the created covers is kept and no scroll position is set, so every opening starts from wherever the layout puts the row, with all covers at equal size.

Two things are therefore missing: a persistent record of the choice, and a way to get from an index to the cover on screen. I keep the covers in a list, coverItems, filled in the same loop that creates them, so position i in the list is game i. Looking children up under content would also work, but it would break quietly if someone placed a decorative child there.

For the record I use PlayerPrefs, which this class already reads in Update for the new-version flag. A new key, "LAST_CHOSEN_GAME", holds the plain index. I could reuse GameConfigs.indexGame instead, but as an int it cannot tell "game 0 was chosen" from "nothing was chosen yet", and it does not survive a restart. With the key, a missing value reads as -1 and means no game.

I save explicitly with PlayerPrefs.Save right after setting the value. Unity normally writes preferences on a clean quit, but a mobile process is often killed without one, and choosing a game is rare enough that one write costs nothing noticeable. The save happens before OpenScene, so it does not depend on what the scene change does to this object. It also sits behind the lockAllButtons check, so a tap that is ignored is not remembered.

The stored index has to be checked when it is read. An update could ship fewer games than the one that saved the value. LoadLastChosenGame accepts an index only from zero up to, but not including, the number of covers. With five covers, a stored 4 is valid, while a stored 5 or the default -1 gives NO_GAME_CHOSEN, and ShowLastChosenGame returns before touching scale or position. A first launch therefore looks as it does today.

Scrolling needs real sizes, and right after the covers are created the layout has not necessarily run. That is why ScrollToGame waits one frame and forces a canvas update before measuring. Setting horizontalNormalizedPosition directly at the end of initCoverOfGame would be shorter, but it would probably work with stale widths and land in the wrong place.

The target comes from the cover's centre measured from the left edge of the scrolled content, minus half the viewport, divided by the width that does not fit. Take six covers of 300 units without spacing in a 900 unit viewport: the content is 1800 wide and 900 is hidden. For index 3 the centre is at 1050, so the target is 600 / 900, about 0.67, and the cover ends up in the middle. Today the same player finds the row at its starting position.

The ends need clamping. In that same layout index 0 has its centre at 150, which gives -300 / 900, and Mathf.Clamp01 turns that into 0. Index 5 has its centre at 1650, which gives 1200 / 900, clamped to 1. Without the clamp the row would be pushed past its edge and, with an elastic scroll rect, spring back. A division by index over count would avoid the measuring, but it ignores padding and spacing and does not centre anything.

If the content fits in the viewport there is nothing to scroll and the divisor would be zero or negative, so the coroutine ends there. With three games or fewer scrollRect.horizontal is already false, and I do not start the coroutine at all. The cover is still marked in both cases, since the larger size is useful even when every game is visible.

The movement takes a short time instead of jumping, so the player sees that the row has more on both sides. That brings a conflict with input: a finger on the list while the coroutine writes the position each frame would fight the drag. Update therefore stops the scroll on any touch or any key or button press. The check sits ahead of the Escape and "Cancel" handling and does not consume the input, so the back button still reaches OnBackButtonPressed. A stick or d-pad that reports only as an axis does not interrupt it, which I accept for a movement of 0.4 seconds.

OnDisable has an empty body now, and it is the natural place to end the scroll. Deactivating the object stops a coroutine but leaves the stored handle set, and disabling only the component does not stop it at all. StopScrollToGame covers both, and clears the handle so Update does not keep checking a dead one.

For the mark I use scale, because the covers already get their scale set here and no extra art or prefab work is needed. MarkCoverOfGame resets all the others to Vector3.one, and chooseGame calls it too, so the mark is right even if this object stays alive behind the main menu. Layout groups ignore child scale by default, so the row should not shift; whether 1.08 overlaps a neighbour or is clipped by a mask depends on the prefab spacing and has to be checked in the scene. Both the scale and the duration are public fields next to scrollRect, so they can be tuned in the inspector: a scale of 1 turns the mark off and a duration of 0 makes the list jump straight to the cover.

GameManager holds a ChooseGameScene and GameSceneComponent casts to it; chooseGame keeps its signature and everything I introduce is an additional member, so neither is affected. A test should pin down that choosing index 3 stores 3, that a fresh scene then has only cover 3 enlarged and ends at the expected normalized position, that -1 and an index equal to the cover count change nothing, and that the first and last covers end at 0 and 1. A touch during the movement should leave the row where it is.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +43,19 @@
     public Transform content;
     public ScrollRect scrollRect;
     public GameObject prefabCoverGame;
+
+    // PlayerPrefs key which keeps the index of the game chosen last
+    private const string KEY_LAST_CHOSEN_GAME = "LAST_CHOSEN_GAME";
+    private const int NO_GAME_CHOSEN = -1;
+
+    public float scaleLastChosenGame = 1.08f;       // Scale of the cover of the last chosen game, 1 to not mark it
+    public float durationScrollToGame = 0.4f;       // In seconds, 0 to jump directly to the cover
+
+    // The covers in the list, in the same order as GameConfigs.romNames
+    private List<RectTransform> coverItems = new List<RectTransform>();
+
+    // The running scroll to the last chosen game, null when the list is not scrolling by itself
+    private Coroutine scrollToGameCoroutine = null;
 
     [Inject]
     IAPManager iapManager;
@@ -93,9 +107,11 @@
             });
             item.transform.SetParent(content);
             item.transform.localScale = Vector3.one;
+            coverItems.Add((RectTransform)item.transform);
         }
         scrollRect.horizontal = GameConfigs.romNames.Length > 3 ? true : false;
         ControlNavigationHandler.Instance.SetNewStateName(gameObject);
+        ShowLastChosenGame();
     }
 
 
@@ -120,12 +136,18 @@
             StartCoroutine(ShowDialogUpdateNewVersion());
         }
 
+        // The player takes over the list, do not scroll against the input
+        if (scrollToGameCoroutine != null && (Input.anyKeyDown || Input.touchCount > 0)) {
+            StopScrollToGame();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown ("Cancel")) {
             OnBackButtonPressed();
         }
     }
 
     private void OnDisable() {
+        StopScrollToGame();
     }
 
     public override void OnBackButtonPressed() {
@@ -452,6 +474,99 @@
     }
     #endregion
 
+    #region ===================================== LAST CHOSEN GAME FUNCTION =====================================
+    /**
+     * Internal function to mark the cover of the last chosen game and bring it into view
+     */
+    private void ShowLastChosenGame() {
+        int indexGame = LoadLastChosenGame();
+        if (indexGame == NO_GAME_CHOSEN) return;
+
+        MarkCoverOfGame(indexGame);
+        if (scrollRect.horizontal) {
+            StopScrollToGame();
+            scrollToGameCoroutine = StartCoroutine(ScrollToGame(indexGame));
+        }
+    }
+
+    /**
+     * Internal function to read the index of the last chosen game
+     * @return the index, or NO_GAME_CHOSEN if there is none or the game is not in the list anymore
+     */
+    private int LoadLastChosenGame() {
+        int indexGame = PlayerPrefs.GetInt(KEY_LAST_CHOSEN_GAME, NO_GAME_CHOSEN);
+        if (indexGame < 0 || indexGame >= coverItems.Count) {
+            return NO_GAME_CHOSEN;
+        }
+        return indexGame;
+    }
+
+    /**
+     * Internal function to remember the chosen game for the next time the list opens
+     */
+    private void SaveLastChosenGame(int indexGame) {
+        PlayerPrefs.SetInt(KEY_LAST_CHOSEN_GAME, indexGame);
+        PlayerPrefs.Save();
+        MarkCoverOfGame(indexGame);
+    }
+
+    /**
+     * Internal function to enlarge the cover of one game and reset all the others
+     */
+    private void MarkCoverOfGame(int indexGame) {
+        for (int i = 0; i < coverItems.Count; i++) {
+            coverItems[i].localScale = i == indexGame ? Vector3.one * scaleLastChosenGame : Vector3.one;
+        }
+    }
+
+    /**
+     * Internal coroutine to scroll the list until the cover of the game is centered,
+     * or as close to the center as the ends of the list allow
+     */
+    private IEnumerator ScrollToGame(int indexGame) {
+        // The size of the list is only reliable after the layout has been updated
+        yield return null;
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform list = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float viewWidth = viewport.rect.width;
+        float hiddenWidth = list.rect.width - viewWidth;
+        if (hiddenWidth <= 0f) {
+            // All covers are visible already
+            scrollToGameCoroutine = null;
+            yield break;
+        }
+
+        RectTransform cover = coverItems[indexGame];
+        Vector3 coverCenter = list.InverseTransformPoint(cover.TransformPoint(cover.rect.center));
+        float distanceFromLeft = coverCenter.x - list.rect.xMin;
+        float targetPosition = Mathf.Clamp01((distanceFromLeft - viewWidth * 0.5f) / hiddenWidth);
+        float startPosition = scrollRect.horizontalNormalizedPosition;
+
+        scrollRect.StopMovement();
+        float elapsed = 0f;
+        while (elapsed < durationScrollToGame) {
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / durationScrollToGame);
+            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(startPosition, targetPosition, progress);
+            yield return null;
+        }
+        scrollRect.horizontalNormalizedPosition = targetPosition;
+        scrollToGameCoroutine = null;
+    }
+
+    /**
+     * Internal function to stop the automatic scroll and leave the list where it is
+     */
+    private void StopScrollToGame() {
+        if (scrollToGameCoroutine == null) return;
+
+        StopCoroutine(scrollToGameCoroutine);
+        scrollToGameCoroutine = null;
+    }
+    #endregion
+
     #region OTHER FUNCTIONS
     public void chooseGame(int indexGame) {
         if (lockAllButtons) return;
@@ -461,6 +576,7 @@
         string rom = "ROMS/R_{0}" + GameConfigs.ROMLanguageCode;
         rom = string.Format(rom, indexGame + 1);
         GameConfigs.selectedRomName = rom;
+        SaveLastChosenGame(indexGame);
         GameObject.FindObjectOfType<SceneOpener>().OpenScene("MainMenu");
 
         CallActionDelay(() => {
